Worksheets that are hidden in Excel are always dropped when a workbook is loaded, so their data cannot be read. Callers that need it, such as lookup tables kept on hidden sheets, should be able to ask for hidden worksheets too. Existing callers must see no change.

The constructor walks the BoundSheet records twice. The first pass counts sheets to size Sheets and SheetNames. The second pass parses them and fills the arrays in through j. Both passes use the same inline test: Visibility equals Visible and Type equals Worksheet. Any worksheet whose visibility is anything other than Visible is therefore skipped. A comment already warns that the two tests must stay identical or the arrays will not line up.

I am adding a second constructor that takes a bool, includeHiddenSheets. The existing Workbook(Stream) chains to it with false, so current callers get exactly what they get today. I am not simply adding the flag to both inline conditions. Instead I am moving the test into one private static method, IsLoaded, and calling it from both passes. That removes the risk the old comment warned about, because there is now only one test. The comment changes to say both passes share it. The Type check stays as it is, so chart and other non-worksheet sheets are never loaded either way. With the flag set, any visibility value passes, not only one "hidden" value. The file header claims only visible worksheets are loaded, so I am rewording it to mention the option.

Suppose the globals list "Data" as a visible worksheet, "Lookup" as a hidden worksheet and "Chart1" as a visible sheet whose Type is not Worksheet. Today, and with the flag false, Count is 1 and SheetNames is ["Data"]. With the flag true, Count is 2, SheetNames is ["Data", "Lookup"] and SheetLookup maps "Lookup" to 1. The order follows the BoundSheet order because j still only advances for loaded sheets.

Save is untouched. It still writes one BoundSheet per name, probably with default visibility, so a hidden sheet loaded this way would come back visible after a round trip. That is acceptable since Save already keeps nothing but names. A test should load a file with a hidden worksheet both ways and check Count, SheetNames and the lookup index. It should also check that a non-worksheet sheet stays excluded when the flag is true.

@@ -1,7 +1,8 @@
 /*
  * Loads an OLE2 compound document, finds its workbook stream and turns each visible worksheet into
- * a string grid. Loading parses the globals first, then counts the visible worksheets to size the
- * output arrays. It then parses each such sheet from the offset its BoundSheet record gives.
+ * a string grid; hidden worksheets are included too when the caller asks for them. Loading parses
+ * the globals first, then counts the worksheets to be loaded to size the output arrays. It then
+ * parses each such sheet from the offset its BoundSheet record gives.
  * Saving writes a compound document whose workbook stream holds only default globals and one sheet
  * entry per name.
  */
@@ -22,6 +23,19 @@
 		}
 
 		public Workbook(Stream data)
+			: this(data, false)
+		{
+		}
+
+		// Decides whether a BoundSheet becomes one of the loaded sheets. Both passes over the
+		// globals use it, so the arrays sized from Count line up with the sheets filled in.
+		private static bool IsLoaded(BoundSheet sheet, bool includeHiddenSheets)
+		{
+			return sheet.Type == BoundSheet.SheetType.Worksheet
+				&& (includeHiddenSheets || sheet.Visibility == BoundSheet.VisibilitySetting.Visible);
+		}
+
+		public Workbook(Stream data, bool includeHiddenSheets)
 		{
 			CompoundDocument document = null;
 			try
@@ -71,9 +85,7 @@
 
 			foreach (BoundSheet sheet in workbookGlobals.Sheets)
 			{
-				// This test must match the one in the loop below, or the arrays sized from Count
-				// will not line up with the sheets filled in.
-				if (sheet.Visibility == BoundSheet.VisibilitySetting.Visible && sheet.Type == BoundSheet.SheetType.Worksheet)
+				if (IsLoaded(sheet, includeHiddenSheets))
 				{
 					this.Count++;
 				}
@@ -89,7 +101,7 @@
 			{
 				BoundSheet sheet = workbookGlobals.Sheets[i] as BoundSheet;
 
-				if (sheet.Visibility == BoundSheet.VisibilitySetting.Visible && sheet.Type == BoundSheet.SheetType.Worksheet)
+				if (IsLoaded(sheet, includeHiddenSheets))
 				{
 					offset = sheet.StreamPos;
 
